When the stake typed on the toto screen is below the toto's minimum bet, nothing at the stake field says so; the user has to guess why checkout is refused. Show the problem and the required minimum there, and keep it right when the toto or its minimum changes.

Today HandleBetSumTextChanged does one thing on each keystroke: it calls AdjustCheckoutButtonAvailability, which by its comment decides whether checkout is allowed. The stake field itself gets no feedback. The minimum does appear in a label that is rewritten when PROPNAME_MIN_BET fires, but the user has to connect that label with the number they typed. With MinBet at 10 and "5" in the field, the handler only re-checks the button, and no reason is given.

I want the message on the EditText itself, through its Error property, because that is the standard Android place for a rejected value and it needs no layout work. For the text I reuse betslip_status__SetMinMaxSumError, which by its name probably already describes a stake outside the limits, and I add the minimum and currency symbol in the same form as the label. A dialog on each keystroke would be intrusive. Folding this into AdjustCheckoutButtonAvailability would also run it on every pick, although picks have no bearing on the stake, so a separate method is cleaner.

The stake text is not the only input: the minimum arrives with the loaded item and can change later. So the same check has to run right after UpdateTotoStatus in the load path and in the PROPNAME_MIN_BET case. If the user types "5" before any item is there, totoItem is null and no error shows; once an item with MinBet 10 loads, the error appears. If "15" is in the field and the minimum moves from 10 to 20, the error appears then too.

With MinBet 10, "5" now gives the message followed by ": 10" and the symbol, while "10" clears it, because the comparison is strict. An empty field and text that does not parse stay without a message, since neither is a stake below the minimum. One cost is that typing "1" on the way to "10" shows the error briefly; I accept that, because waiting for focus to leave the field could mean it never appears. A test should pin the values 5, 10 and empty, plus a load that follows the typing.

@@ -309,11 +309,14 @@
                         {
                             case TotoItem.PROPNAME_MIN_BET:
                                 FindViewById<TextView> (Resource.Id.activity_current_toto_items__toto_min_bet_value).Text = totoItem.MinBet.ToString () + " " + CurrentCurrencySymbolString;
+                                AdjustBetSumError ();
                                 break;
                         }
                         AdjustCheckoutButtonAvailability ();
                     };
                     UpdateTotoStatus (totoItem);
+                    // The stake may have been typed before this item and its minimum were known.
+                    AdjustBetSumError ();
                     currentTotoItemChampsDict = result [totoId].BetChampsList;
                 }
 
@@ -507,8 +510,24 @@
 
         void HandleBetSumTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // Each edit of the stake re-checks whether checkout is allowed.
+            // Each edit of the stake re-checks whether checkout is allowed and whether the stake
+            // reaches the minimum bet.
             AdjustCheckoutButtonAvailability ();
+            AdjustBetSumError ();
+        }
+
+        /// <summary>
+        /// Marks the stake field with the required minimum while the typed sum is below it. An
+        /// empty or unparsable stake gets no mark.
+        /// </summary>
+        void AdjustBetSumError()
+        {
+            double sum;
+            bool belowMinimum = totoItem != null && edtBetSum.Text.Length > 0 && Core.Utils.Utils.CurrencyStringToDouble (edtBetSum.Text, out sum) && sum < totoItem.MinBet;
+            if (belowMinimum)
+                edtBetSum.Error = GetString (Resource.String.betslip_status__SetMinMaxSumError) + ": " + totoItem.MinBet.ToString () + " " + CurrentCurrencySymbolString;
+            else
+                edtBetSum.Error = null;
         }
 
         #endregion
